Finding a door's main glass question gives up too early. When several assignments are flagged as main glass, only the first is considered, and if the window lacks that question the result is null even though a later flagged question is present. The glass offset group for the slab is then chosen as if no glass had been answered. The lookup should return the first flagged question the window really has. The four window-question lookups also each repeat the same matching rules; those should live in one place, with the other three returning what they return today.

The place to start is GetEntryDoorMainGlassQuestion. It loads the entry door question assignments for the unit's group, takes the first one whose MainGlass flag is set, and only then asks unit.QuestionGroups for the matching question. Those two steps are in the wrong order. The choice of assignment is final before anyone knows whether this window carries the question, so a miss in FindQuestion becomes the answer for the whole lookup.

The existing comment there says that the first assignment in FilterOrder wins when more than one is flagged. So the code already accepts that a group can have several flagged assignments, and it is natural for a window to have only some of them. The three sibling lookups treat a missing question as something to skip: each drops assignments whose question is null. The main glass lookup is the odd one out.

A concrete case shows it. Take a group with two flagged assignments, A and then B in FilterOrder, and a unit that has B but not A. Under the present lines FirstOrDefault settles on A, FindQuestion gives null for A, and the method returns null. Under the new lines A is filtered out because it has no question on the unit, B is the first remaining pair, and its question is returned. If the unit has both, A is still returned, as it is now.

This matters beyond the method itself. The unit overload of GetEntryDoorSlabGlassOffsetGroup exists so that the main glass question is found once before the offset group is determined. When the question comes back as null, the answer is null too, and the group is looked up without any glass answer. A door whose glass is answered through B is therefore probably given no offset group at all, or one that does not reflect its glass. I extend the remarks there so that the rule is written down where the result is used.

The smallest repair would be a local one: select the questions of all flagged assignments inside the main glass method and take the first that is not null. It would work, but it would leave a fourth hand-written copy of the same sequence. Each lookup checks the schema version and the unit, loads the assignments for unit.EntryDoorGroupID, calls FindQuestion and drops the nulls. The ordering mistake could exist because the sequence is restated each time with slight differences, so I prefer to state it once.

The shared piece is a private method, ResolveEntryDoorQuestions, that returns pairs of EntryDoorQuestion and Question. Pairs are needed because the callers want different halves: two want a collection of questions, one wants a single question, and one wants a dictionary keyed by the assignment. Returning only the questions would force the dictionary lookup to keep its own loop, which would defeat the purpose.

The method also takes a filter that is applied to the assignment before its question is looked up. The category lookup passes a comparison with level, the main glass lookup passes the MainGlass flag, and the other two accept everything. Filtering first keeps the amount of work in FindQuestion close to what it is now, since the category lookup never searches the unit for questions of another category.

The null contract needs care. All four lookups return null when the unit is null or the schema is before version 39, and the comment in GetWindowEntryDoorQuestions warns callers to tell that apart from an empty list. The shared method keeps this distinction by returning null for those two cases and an empty list when nothing matches. The callers pass it on with the null-conditional operator, and the category lookup tests for null explicitly because it has to build a QuestionList.

Three of the present methods test the schema and then the unit in separate statements, and the first one combines them in a single condition. Both outcomes are null, so the order has no visible effect. For a null unit, or for a unit on schema version 38, every lookup gives null before and after, and neither case reaches the assignment query.

The main glass method leans on one detail of the language that deserves a comment. KeyValuePair is a struct, so FirstOrDefault on an empty list yields a default pair and not a null reference. Its Value is null, which is exactly the result wanted when the unit has none of the flagged questions. Reading Value straight from that pair is therefore safe, but it looks suspicious without an explanation.

The dictionary lookup builds its result with ToDictionary in place of a loop with Add. Both throw an ArgumentException when the same key appears twice, so a duplicate assignment row behaves as it does today, still depending on how EntryDoorQuestion defines equality. I considered ignoring duplicates quietly, but that would hide bad data and is a separate decision, so the comment about it stays in an adjusted form.

The callers need no change. Both the local and the remote data access classes use the window question list and the main glass lookup, and the slab definition code asks for the questions in the Slab category. All signatures and return types stay as they are. The resolver builds a new list each time, so the list of assignments it reads, which probably comes from the cache, is not modified.

One consequence is worth stating plainly. Windows that hit the miss described above now get a real main glass question where they got null before, and their offset group may change with it. That is the intended correction. Windows that have the first flagged question, and windows with no flagged question at all, get the same result as today.

A test should pin the main glass rule with assignments A and B both flagged: a unit with only B gives B, a unit with both gives A, and a unit with neither gives null. It should also check that a category lookup with no matches returns an empty QuestionList while a null unit returns null, and that the window question list keeps FilterOrder when an assignment in the middle has no question on the unit. A dictionary check should confirm that each key is the assignment that declared its question.

@@ -29,7 +29,8 @@
 		/// 3. The group was not found in the database<br/>
 		/// 
 		/// This is a helper method that allows for the main glass question to be assigned only once before the
-		/// cached entry door slab offset group ID is determined.
+		/// cached entry door slab offset group ID is determined. The main glass question is the first one
+		/// flagged as such that the unit has; if it has none, the lookup runs without a glass answer.
 		/// </remarks>
 		internal static EntryDoorSlabGlassOffsetGroup GetEntryDoorSlabGlassOffsetGroup(OnDemandConnection connection, DataProviderType? localDataProviderType, DBSchemaVersions schemaVersion,
 			AWindow unit, EntryDoorSlabDefinition slabDefinition, FENMEROObjectCache cache, DataAccessCacheTimeToLiveSettings cacheSettings)
@@ -260,15 +261,9 @@
 		{
 			// This returns null, not an empty list, for a null unit or a schema before 39; callers
 			// must tell the two apart.
-			if (unit == null || schemaVersion < DBSchemaVersions.EntryDoorTemplates)
-				return null;
-
-			// The assignments come in FilterOrder. Questions the unit does not have are dropped,
-			// so the result may be shorter than the assignment list.
-			return GetEntryDoorQuestionAssignments(connection, localDataProviderType, schemaVersion,
-					unit.EntryDoorGroupID, cache, cacheSettings)
-				.Select(q => unit.QuestionGroups.FindQuestion(q.Id))
-				.Where(q => q != null)
+			return ResolveEntryDoorQuestions(connection, localDataProviderType, schemaVersion, unit,
+					q => true, cache, cacheSettings)
+				?.Select(p => p.Value)
 				.ToList();
 		}
 
@@ -281,39 +276,26 @@
 		internal static QuestionList GetEntryDoorQuestions(OnDemandConnection connection, DataProviderType? localDataProviderType,
 			DBSchemaVersions schemaVersion, AWindow unit, EntryDoorQuestionCategories level, FENMEROObjectCache cache, DataAccessCacheTimeToLiveSettings cacheSettings)
 		{
-			if (schemaVersion < DBSchemaVersions.EntryDoorTemplates)
-				return null;
-
-			if (unit == null)
-				return null;
-
-			return new QuestionList(GetEntryDoorQuestionAssignments(connection, localDataProviderType, schemaVersion,
-					unit.EntryDoorGroupID, cache, cacheSettings)
-				.Where(q => q.Category == level)
-				.Select(q => unit.QuestionGroups.FindQuestion(q.Id))
-				.Where(q => q != null).ToList());
+			var resolved = ResolveEntryDoorQuestions(connection, localDataProviderType, schemaVersion, unit,
+				q => q.Category == level, cache, cacheSettings);
+
+			return resolved == null ? null : new QuestionList(resolved.Select(p => p.Value).ToList());
 		}
 		/// <summary>
 		/// Gets the window's entry door main glass question.
 		/// </summary>
 		/// <param name="unit">The window unit whose <see cref="AWindow.QuestionGroups"/> property will be queried</param>
-		/// <returns>The main glass <see cref="Question"/> or null</returns>
+		/// <returns>The first <see cref="Question"/> in FilterOrder that is flagged as main glass and that the unit has,
+		/// or null if there is none</returns>
 		internal static Question GetEntryDoorMainGlassQuestion(OnDemandConnection connection, DataProviderType? localDataProviderType,
 			DBSchemaVersions schemaVersion, AWindow unit, FENMEROObjectCache cache, DataAccessCacheTimeToLiveSettings cacheSettings)
 		{
-			if (schemaVersion < DBSchemaVersions.EntryDoorTemplates)
-				return null;
-
-			if (unit == null)
-				return null;
-
-			// When more than one assignment is flagged as main glass, the first in FilterOrder
-			// wins.
-			var mainGlassQ = GetEntryDoorQuestionAssignments(connection, localDataProviderType, schemaVersion,
-				unit.EntryDoorGroupID, cache, cacheSettings).FirstOrDefault(q => q.MainGlass);
-
-			return mainGlassQ == null ? null :
-				unit.QuestionGroups.FindQuestion(mainGlassQ.Id);
+			// A flagged assignment is passed over when the unit does not have its question, so a
+			// later flagged one can still supply it. On an empty list FirstOrDefault gives a
+			// default pair, whose Value is null.
+			return ResolveEntryDoorQuestions(connection, localDataProviderType, schemaVersion, unit,
+					q => q.MainGlass, cache, cacheSettings)
+				?.FirstOrDefault().Value;
 		}
 
 		/// <summary>
@@ -326,24 +308,12 @@
 		{
 			// Like its siblings this overload returns null before schema 39; before schema
 			// 67 the assignment query is not filtered by group.
-			if (schemaVersion < DBSchemaVersions.EntryDoorTemplates)
-				return null;
-
-			if (unit == null)
-				return null;
-
-			var dict = new Dictionary<EntryDoorQuestion, Question>();
-			foreach (var dq in GetEntryDoorQuestionAssignments(connection, localDataProviderType, schemaVersion,
-				unit.EntryDoorGroupID, cache, cacheSettings))
-			{
-				var q = unit.QuestionGroups.FindQuestion(dq.Id);
-				// Dictionary.Add throws if the same EntryDoorQuestion key appears twice, for
-				// example from a duplicate assignment row, depending on how EntryDoorQuestion
-				// defines equality.
-				if (q != null) dict.Add(dq, q);
-			}
-
-			return dict;
+			// ToDictionary throws if the same EntryDoorQuestion key appears twice, for example
+			// from a duplicate assignment row, depending on how EntryDoorQuestion defines
+			// equality.
+			return ResolveEntryDoorQuestions(connection, localDataProviderType, schemaVersion, unit,
+					q => true, cache, cacheSettings)
+				?.ToDictionary(p => p.Key, p => p.Value);
 		}
 
 		/// <summary>
@@ -395,6 +365,31 @@
 			}
 
 			return lst;
+		}
+
+		/// <summary>
+		/// Pairs the entry door question assignments of a window's group with the questions the window has for them.
+		/// </summary>
+		/// <param name="unit">The window unit whose <see cref="AWindow.QuestionGroups"/> property will be queried</param>
+		/// <param name="filter">Selects the assignments to resolve</param>
+		/// <returns>The pairs in FilterOrder, or null if the unit is null or the schema is older than version 39</returns>
+		/// <remarks>All lookups of a window's entry door questions go through this method, so they agree on
+		/// which assignments count.</remarks>
+		private static List<KeyValuePair<EntryDoorQuestion, Question>> ResolveEntryDoorQuestions(OnDemandConnection connection,
+			DataProviderType? localDataProviderType, DBSchemaVersions schemaVersion, AWindow unit,
+			Func<EntryDoorQuestion, bool> filter, FENMEROObjectCache cache, DataAccessCacheTimeToLiveSettings cacheSettings)
+		{
+			if (unit == null || schemaVersion < DBSchemaVersions.EntryDoorTemplates)
+				return null;
+
+			// The assignments come in FilterOrder. Those whose question the unit does not have are
+			// dropped, so the result may be shorter than the assignment list, or empty.
+			return GetEntryDoorQuestionAssignments(connection, localDataProviderType, schemaVersion,
+					unit.EntryDoorGroupID, cache, cacheSettings)
+				.Where(filter)
+				.Select(q => new KeyValuePair<EntryDoorQuestion, Question>(q, unit.QuestionGroups.FindQuestion(q.Id)))
+				.Where(p => p.Value != null)
+				.ToList();
 		}
 
 		/// <summary>
